Every text getter in GlobalData (app name, hash tag, app URL and island names) returns null when the current language has no matching case. That covers the NUM marker, a value cast from a stored number, or a newly added language whose cases have not yet been written. Callers concatenate these values and index into the island list, so a null produces a broken share text or an exception. Any language without its own text should get the Japanese text, which is already the default language. Languages that do have text must keep behaving exactly as they do now.

Each public property in this class has the same shape. It switches on `language`, returns the JP or EN private field from a matching case, and otherwise falls out of the switch into `return null;`. The comments say so outright: a value without a case, such as NUM, "falls through to the null return", and "Callers receive null for a language that has no case in this switch." The behaviour is documented, but it is still a trap, not something anyone would want to happen.

The trap matters because of how the values are used. The sharing code builds its text with `GlobalData.islandNames[stage - 1]` and `" #" + GlobalData.hashTag`, and passes `GlobalData.appURL` on. A null `islandNames` throws on the index. A null `hashTag` silently turns into an empty string in the concatenation, so the post goes out with a bare "#". Neither caller checks for null, and they should not have to. The class is the one place that knows which languages have text.

How can `language` hold a value with no case? Today the getter always returns `LANGUAGE.JP`, so nothing shows the problem yet. The property carries a note asking whoever adds a language to add the definition and the switch cases. That is four switches to remember, and missing one turns a translation gap into a crash instead of a fallback. NUM is an enum member too, and a value cast from an int, for example one read back from saved settings, can be anything at all. Falling back to Japanese fits the file's own framing: the enum comment calls JP the default value of any uninitialized LANGUAGE variable.

I want each switch to send unknown values to the JP field. I will put a `default:` label in the same section as `case LANGUAGE.JP:`, list the EN case first, and drop the trailing `return null;`. Because the switch now has a default and every section returns, the compiler accepts the property without a final return. I considered two alternatives. One is keeping the `return null;` and replacing it with `return appNameJP;` after the switch. That works, but it leaves the JP case doubled and the intent scattered. The other is a shared helper that clamps `language` to a supported value. That would add a new member for something the existing switch pattern already expresses, and it would still leave four switches that each need the right fallback. Putting the default next to the JP case makes the fallback visible at the exact spot a future maintainer edits.

The change touches all four getters and nothing else. The comments above and below the appName switch have to change with it. The sentence about falling through to the null return becomes a sentence about falling back to the JP text, and the "Callers receive null" line goes away because it would no longer be true. I will keep the warning that islandNames hands out the shared static array, since that still holds for both branches. The hashTag and appURL comments only say they follow the same pattern, which stays accurate.

Two examples show the effect. With `language` as it is today, JP, `appName` gives "きになる猫" and `islandNames[0]` gives "ボンボン島" both before and after, so the sharing text is unchanged. With EN, the results are "Sweet CATurday" and "Jawbreaker island" either way. With NUM, `appName` is currently null and `islandNames[0]` throws a NullReferenceException. Afterwards they give "きになる猫" and "ボンボン島", `hashTag` gives "きになる猫" instead of null, and `appURL` gives the JP URL.

Tests should pin the fallback down per property. For JP and EN, each getter should return exactly the matching private value, and `islandNames` should return the same array instance as today. For NUM and an out-of-range cast such as `(LANGUAGE)5`, each getter should return the JP value, and `islandNames` should have ten entries starting with "ボンボン島". Because `language` is a fixed getter, such a test probably needs the switch logic exercised through a seam or a temporarily writable language. Whether that seam exists still has to be checked.

The fallback does not hide a missing translation for a language that actually has its own case. It only replaces null for values that never had one. NUM stays a count marker that no getter returns, and the comment on it stays true.

@@ -45,15 +45,14 @@
         get
         {
             // Each property switches on language and returns the matching private string. A value
-            // without a case, such as NUM, falls through to the null return.
+            // without a case, such as NUM, falls back to the JP text, so callers never get null.
             switch (language)
             {
-                case LANGUAGE.JP: return appNameJP;
                 case LANGUAGE.EN: return appNameEN;
+                // 未対応の言語は日本語を返す
+                case LANGUAGE.JP:
+                default: return appNameJP;
             }
-
-            // Callers receive null for a language that has no case in this switch.
-            return null;
         }
     }
 
@@ -74,11 +73,11 @@
             // here too.
             switch (language)
             {
-                case LANGUAGE.JP: return hashTagJP;
                 case LANGUAGE.EN: return hashTagEN;
+                // 未対応の言語は日本語を返す
+                case LANGUAGE.JP:
+                default: return hashTagJP;
             }
-
-            return null;
         }
     }
 
@@ -99,11 +98,11 @@
             // here.
             switch (language)
             {
-                case LANGUAGE.JP: return appURLJP;
                 case LANGUAGE.EN: return appURLEN;
+                // 未対応の言語は日本語を返す
+                case LANGUAGE.JP:
+                default: return appURLJP;
             }
-
-            return null;
         }
     }
 
@@ -149,11 +148,11 @@
             {
                 // The shared static array itself is returned, so any write into it changes the
                 // names for every later read.
-                case LANGUAGE.JP: return islandNamesJP;
                 case LANGUAGE.EN: return islandNamesEN;
+                // 未対応の言語は日本語を返す
+                case LANGUAGE.JP:
+                default: return islandNamesJP;
             }
-
-            return null;
         }
     }
 }
